The document list control can only show whatever has been placed in its content panel. When there are no documents, loading is still going on, or only part of the results is listed, the user gets a bare list and no explanation.

Code using the control should be able to give it a short text that either stands in for the list, hiding the content panel meanwhile, or sits in a strip above a list that stays usable. The toolbars must stay reachable in both cases, and the panel's content must survive. With no text set, the control should look as it does today.

The control has a narrow job today. It offers a public panel, pnlDocList, that outside code fills, and a public toolbars manager beside it. The panel takes whatever area the four toolbar dock areas leave. Nothing in the control can speak to the user about the list itself, so an empty list, a list still loading and a list cut short all have to be explained somewhere else or not at all.

I know that DocumentList hands pnlDocList to the document view and utmToolbars to the main toolbar controller. So the panel effectively belongs to another object once the control is set up. That matters for where a message can live: if I ask callers to drop a label into the panel themselves, they share its child collection and its layout with a view that probably assumes it is alone there.

For the same reason I don't want the control to put its own label inside pnlDocList. A sibling label, owned by this control and laid out next to the panel, leaves the panel's children alone. It also means the message lands inside the toolbar dock areas without any arithmetic, because docking already works out that space for the panel.

There are two different needs. "No documents found" wants the whole area, since there is nothing behind it worth seeing. "Only the first results are shown" must leave the list usable, so it wants a strip above. One label can do both if its dock style changes: Fill when it stands in for the list, Top when it accompanies it. A pair of labels would double the state to keep in step for no gain.

The order of the child controls decides whether this works. The panel is added first and the dock areas after it, and docking runs from the last added to the first, so the panel is laid out last. I put the label between them. The dock areas then claim their edges first, the label takes its strip or the whole remainder, and the panel gets what is left. If the label came before the panel, a strip would be laid out after the panel had already filled the space, and it would overlap the top of the list.

When the message replaces the list I hide the panel instead of covering it. A covered list would still be in the tab order and could take keystrokes the user can't see the effect of. Hiding leaves the children in the panel's collection, so the view's content is there when the panel returns. What I don't attempt is to put keyboard focus back where it was; a caller that clears a message may not want focus pulled into the list.

The state is a text and a flag, exposed as MessageText and MessageReplacesList, with ShowMessage to set both together. Both property setters go through that method, so there is one place that touches the controls. Setting the two separately is fine, but a caller switching from a replacing message to a strip with new wording would otherwise pass through a mixed state. The method suspends layout while it changes the label and the panel, then resumes with an immediate pass.

Take the designed size of 395 by 390 with no toolbars taking space. Today the panel fills all of it, and there is no way to ask for anything else. With ShowMessage("No documents found", true) the label is docked Fill, takes 395 by 390 with centred text, and the panel is hidden. Setting MessageText to an empty string hides the label and shows the panel at 395 by 390 again.

With ShowMessage("Only the first results are shown", false) at the same size, the label is docked Top with AutoSize on, so its width is 395 and its height is what the text and padding need. The panel stays visible and gets the rest below. I rely on AutoSize here and not on a stored strip height, because docking the label to Fill overwrites its height, and a later switch to Top would start from that large value. In the replacing case AutoSize goes off again, since the fill decides the size.

A few inputs need care. A null text is treated as an empty one, so a caller can clear the message either way, and MessageText never returns null. Text containing an ampersand, quite likely if a folder or document name is quoted, would lose that character to mnemonic handling, so the label has UseMnemonic turned off. Changing MessageReplacesList while there is no text only prepares the label's dock style; the label stays hidden and the panel stays visible.

Defaults protect existing callers. The text starts empty, the flag starts true, and the label starts invisible, so the control opens with the panel filling the same area as now. Setting the same text and flag again returns early and leaves both controls untouched. One consequence is worth noting: a real change of message sets the panel's visibility itself, so any code that hides pnlDocList on its own while also using messages would have to reckon with that. The names and types of pnlDocList and utmToolbars don't change.

Two comments become incomplete and have to follow. The one at the top describes only a panel inside four dock areas, and the one on InitializeComponent says the panel fills only the space the dock areas leave, which stops being the whole truth once a strip can sit above it. I also note on the panel that it can be hidden, because outside code holds a reference to it and should know that its content is kept.

A test should place a child in pnlDocList, show the control on a form, and check three states: no message, a replacing message and a strip. It should pin that the child is still in the panel after each switch, that the panel is hidden only in the replacing state, and that in the strip state the panel's top equals the label's bottom. Going from replacing to strip directly is the order most worth checking, because that is where a leftover fill height would show. A further check with a toolbar docked at the top should confirm that the label starts below it in both forms.

@@ -1,5 +1,6 @@
 /*
  * A Windows Forms user control whose content panel fills the area inside four toolbar dock areas.
+ * An optional message can stand in for the panel or sit in a strip above it, inside the same area.
  * All four dock areas are bound to one toolbars manager, which docks within this control and is
  * owned by the components container that Dispose releases.
  */
@@ -20,6 +21,57 @@
 
 	}
 
+	/// <summary>
+	/// Text shown to the user in the list area. It is empty when there is no message, never null.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue("")]
+	[Description("Message shown in the list area; empty for none.")]
+	public string MessageText
+	{
+		get { return mMessageText; }
+		set { ShowMessage(value, mMessageReplacesList); }
+	}
+
+	/// <summary>
+	/// True when the message stands in for the list, false when it sits in a strip above it.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Whether the message stands in for the list or sits above it.")]
+	public bool MessageReplacesList
+	{
+		get { return mMessageReplacesList; }
+		set { ShowMessage(mMessageText, value); }
+	}
+
+	/// <summary>
+	/// Sets the message and its placement together. A null or empty text removes the message and
+	/// brings the list back.
+	/// </summary>
+	public void ShowMessage(string messageText, bool replacesList)
+	{
+		string newText = messageText ?? "";
+		if (newText == mMessageText && replacesList == mMessageReplacesList)
+		{
+			return;
+		}
+		mMessageText = newText;
+		mMessageReplacesList = replacesList;
+
+		bool hasMessage = mMessageText.Length > 0;
+		this.SuspendLayout();
+		lblMessage.Text = mMessageText;
+		// A strip takes the height its text needs; a replacing message is sized by the fill.
+		lblMessage.AutoSize = !replacesList;
+		lblMessage.Dock = replacesList ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.Top;
+		lblMessage.TextAlign = replacesList ? System.Drawing.ContentAlignment.MiddleCenter : System.Drawing.ContentAlignment.MiddleLeft;
+		lblMessage.Visible = hasMessage;
+		// Hidden rather than covered, so the list cannot take keystrokes behind the message.
+		pnlDocList.Visible = !(hasMessage && replacesList);
+		this.ResumeLayout(true);
+	}
+
 	//UserControl overrides dispose to clean up the component list.
 	protected override void Dispose(bool disposing)
 	{
@@ -33,9 +85,13 @@
 	}
 	
 	/// <summary>
-	/// Public, so code outside this control can place content in the panel.
+	/// Public, so code outside this control can place content in the panel. The panel is hidden,
+	/// with its content kept, while a message stands in for the list.
 	/// </summary>
 	public System.Windows.Forms.Panel pnlDocList;
+	private System.Windows.Forms.Label lblMessage;
+	private string mMessageText = "";
+	private bool mMessageReplacesList = true;
 	private System.ComponentModel.IContainer components = null;
 	public Infragistics.Win.UltraWinToolbars.UltraToolbarsManager utmToolbars;
 	private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ucDocumentList_Toolbars_Dock_Area_Left;
@@ -47,8 +103,9 @@
 	private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ucDocumentList_Toolbars_Dock_Area_Bottom;
 
 	/// <summary>
-	/// The panel is added to Controls before the dock areas, so docking lays it out last and it
-	/// fills only the space they leave.
+	/// The panel is added to Controls first, then the message label, then the dock areas. Docking
+	/// runs in the reverse order, so the label stays inside the dock areas and the panel fills
+	/// only the space that they and a message strip leave.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
@@ -59,6 +116,7 @@
 			this._ucDocumentList_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._ucDocumentList_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this.pnlDocList = new System.Windows.Forms.Panel();
+			this.lblMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.utmToolbars).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -119,11 +177,24 @@
 			this.pnlDocList.Size = new System.Drawing.Size(395, 390);
 			this.pnlDocList.TabIndex = 4;
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Padding = new System.Windows.Forms.Padding(8);
+			this.lblMessage.Size = new System.Drawing.Size(395, 390);
+			this.lblMessage.TabIndex = 5;
+			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMessage.UseMnemonic = false;
+			this.lblMessage.Visible = false;
+			// 
 			// ucDocumentList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pnlDocList);
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this._ucDocumentList_Toolbars_Dock_Area_Left);
 			this.Controls.Add(this._ucDocumentList_Toolbars_Dock_Area_Right);
 			this.Controls.Add(this._ucDocumentList_Toolbars_Dock_Area_Top);
